Working out whether there is aerial fog to move is harder to follow than it should be. Apply carries three chained null conditionals for the body, its PQS, the mod and the mod's sphere, although the mod lookup already rules out part of that. The altitude and density globals belong together, yet Apply and Restore each spell out both writes. The lookup also relies on a hand-written scan for destroyed entries. Each of these decisions should be stated once, so that a later change to the fog handling cannot miss a copy. Fog values, stock fallback, logging and the way callers use the class must stay the same.

Apply starts from the current main body and narrows it in steps. A conditional turns the body into a PQS or null, a second turns an active PQS into a mod or null, and a third turns the mod into its sphere or null. Only then does one test on sphere decide whether to call TryAt. Three of the four locals exist mostly to pass a null along, and the reader has to trace it through all of them to learn when the globals stay stock.

The last step is also redundant. Writer only returns a mod when mod.sphere is not null and is active, so a mod that comes back always has a sphere. Testing sphere for null in Apply is really testing whether a mod was found. I would rather say that directly, and state the guarantee on Writer's summary, where Apply can rely on it.

So Writer should take the body and answer the whole question: which mod, if any, set this density. The checks for a missing body, a missing PQS and an inactive PQS become an early return at its top, before the cache is touched, so an inactive PQS still never gets a cache entry. Apply keeps two reasons to fall back: no mod, or TryAt reporting no fog. The alternative is to leave Writer alone and put several early returns in Apply, but each of them would need its own Note call with the stock arguments, which trades one kind of repetition for another.

The second duplication is the pair of SetGlobalFloat calls. Apply writes the lens altitude and density, and Restore writes the saved ones, through the same two ids. A small SetGlobals taking both values keeps the pair together. I leave the reads as they are: the density has to be read early because it identifies the mod, while the altitude is only needed once the lens values are about to be written, so a matching read helper would blur that ordering.

Destroyed is a plain any-element search, which Array.Exists already provides. The comparison must stay on the concrete mod type so that Unity's own equality is used and a destroyed object still counts as null; the lambda parameter has that type, so it does. The lambda captures nothing, so the compiler can reuse one delegate. The matching search is different: a predicate there would capture density and allocate on every call, and Apply probably runs every frame. That one stays a loop, though foreach over the array drops the index, which serves no other purpose.

Take a body without a PQS. Today pqs, mod and sphere all become null, the sphere test succeeds, Note gets -1 and Apply returns with _set false. With the new shape Writer returns null at its first check, the mod test succeeds, and the same Note call and return follow. Now take stock globals of 0.5 for altitude and 0.02 for density, with a matching mod and a TryAt result of 0.6 and 0.015. Both shapes save 0.5 and 0.02, write 0.6 and 0.015, and set _set; Restore then puts 0.5 and 0.02 back.

The picture pass calls Apply with an eye position and a view name, and calls Restore without arguments. Neither signature moves, so it needs no change. Writer is private, so its new parameter stays inside the class. Using body.flightGlobalsIndex after the fallback remains safe, since a mod can only be found for a body that exists. The comment above the fallback speaks of an active sphere and should speak of the mod instead.

A test, if the shader globals and PQS objects can be set up for one, should pin down three things: no main body and an inactive PQS both leave the two globals untouched, a matching mod moves both of them and Restore returns both exactly, and a destroyed cached mod causes a fresh lookup rather than a failure on the stale entry.

@@ -35,16 +35,14 @@
             // Cleared up front so that an Apply falling back to stock makes Restore a no-op.
             _set = false;
             CelestialBody body = FlightGlobals.currentMainBody;
-            PQS pqs = body != null ? body.pqsController : null;
             // This one read both picks the mod that wrote it and becomes the saved stock density.
             float stockDensity = Shader.GetGlobalFloat(DensityId);
-            PQSMod_AerialPerspectiveMaterial mod = pqs != null && pqs.isActive ? Writer(pqs, stockDensity) : null;
-            PQS sphere = mod != null ? mod.sphere : null;
+            PQSMod_AerialPerspectiveMaterial mod = Writer(body, stockDensity);
             float altitude;
             float density;
-            // Without an active sphere, or when TryAt reports no fog at that distance from the
-            // sphere's center, the globals stay as they are.
-            if (sphere == null || !AerialFog.TryAt(((Vector3d)eye - (Vector3d)sphere.transform.position).magnitude, sphere.radius, mod.atmosphereDepth, mod.heightFalloff, out altitude, out density))
+            // Without a mod that wrote the density, or when TryAt reports no fog at that distance
+            // from the center of the mod's sphere, the globals stay as they are.
+            if (mod == null || !AerialFog.TryAt(((Vector3d)eye - (Vector3d)mod.sphere.transform.position).magnitude, mod.sphere.radius, mod.atmosphereDepth, mod.heightFalloff, out altitude, out density))
             {
                 Note(-1, view, 0f, stockDensity);
                 return;
@@ -52,8 +50,7 @@
 
             _stockAltitude = Shader.GetGlobalFloat(AltitudeId);
             _stockDensity = stockDensity;
-            Shader.SetGlobalFloat(AltitudeId, altitude);
-            Shader.SetGlobalFloat(DensityId, density);
+            SetGlobals(altitude, density);
             _set = true;
             Note(body.flightGlobalsIndex, view, altitude, density);
         }
@@ -66,25 +63,39 @@
             }
 
             _set = false;
-            Shader.SetGlobalFloat(AltitudeId, _stockAltitude);
-            Shader.SetGlobalFloat(DensityId, _stockDensity);
+            SetGlobals(_stockAltitude, _stockDensity);
         }
 
-        /// <summary>The active aerial perspective mod whose viewer density is the one currently set.</summary>
-        private static PQSMod_AerialPerspectiveMaterial Writer(PQS pqs, float density)
+        /// <summary>Writes the two aerial fog globals, which only make sense as a pair.</summary>
+        private static void SetGlobals(float altitude, float density)
         {
+            Shader.SetGlobalFloat(AltitudeId, altitude);
+            Shader.SetGlobalFloat(DensityId, density);
+        }
+
+        /// <summary>
+        /// The body's active aerial perspective mod whose viewer density is the one currently set,
+        /// or null when there is none. A returned mod always has a sphere.
+        /// </summary>
+        private static PQSMod_AerialPerspectiveMaterial Writer(CelestialBody body, float density)
+        {
+            PQS pqs = body != null ? body.pqsController : null;
+            if (pqs == null || !pqs.isActive)
+            {
+                return null;
+            }
+
             PQSMod_AerialPerspectiveMaterial[] mods;
             // Mods are cached per PQS, inactive children included. The list is fetched again once
             // any cached entry compares equal to null, which is how Unity reports a destroyed
             // object.
-            if (!s_mods.TryGetValue(pqs, out mods) || Destroyed(mods))
+            if (!s_mods.TryGetValue(pqs, out mods) || System.Array.Exists(mods, cached => cached == null))
             {
                 s_mods[pqs] = mods = pqs.GetComponentsInChildren<PQSMod_AerialPerspectiveMaterial>(true);
             }
 
-            for (int i = 0; i < mods.Length; i++)
+            foreach (PQSMod_AerialPerspectiveMaterial mod in mods)
             {
-                PQSMod_AerialPerspectiveMaterial mod = mods[i];
                 // Matching the exact float held by the global identifies the mod that set it; null
                 // when no enabled mod on an active sphere matches.
                 if (mod.modEnabled && mod.sphere != null && mod.sphere.isActive && mod.heightDensAtViewer == density)
@@ -94,19 +105,6 @@
             }
 
             return null;
-        }
-
-        private static bool Destroyed(PQSMod_AerialPerspectiveMaterial[] mods)
-        {
-            for (int i = 0; i < mods.Length; i++)
-            {
-                if (mods[i] == null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
